The recipe book settles how many cards fit on a page before its panel is measured and does not revisit this when the width arrives or changes. Cards can overflow, and a later update can hide the selected recipe. Paging should follow the actual width and keep the player's place.

ResolvePageSize reads the resolved width of the grid's parent, but only when something calls it. While that width is NaN or near zero, it keeps the previous page size. The constructor only hooks the two arrow clicks, so a width that arrives later changes nothing until an arrow is clicked or the panel calls Refresh, Select, OpenAt or SetPanelScale. Layout then takes the new page size but only clamps the old page number, and that number can now point at different cards.

Take 30 cards, touch at 56, a page size of 21 from before measurement, and the selected card at index 15. It sits on page 0, whose 21 cards need 21 × 62 = 1302 units. If the parent then measures 800, nothing reacts. The next plain Layout computes floor(680 / 62) = 10 and shows indices 0 to 9, so the selected card vanishes. With the change, the width event itself gives 10 per page and moves to page 15 / 10 = 1, showing 10 to 19. If the player is instead on page 1 with no selected card there, the first card, index 21, leads to page 2 and indices 20 to 29, where today page 1 would become 10 to 19.

I listen for geometry changes on the parent, because that is the width the formula uses. Calling ShowSelected from there would be shorter, but it would pull a player who has paged away back to the selection on every resize. So the selected card is the anchor only when its page is open, and otherwise the first card of that page is. The anchor has to be taken before ResolvePageSize overwrites the old size.

Height-only changes are ignored, since Layout sets card heights and could cause them. The parent's width probably comes from outside its contents; that needs checking, because toggling the arrows must not resize it. An empty grid stays on page 0. Tests should pin both anchor cases, a first measurement after selection, and a widening to 2000, where all 30 cards fit on one page.

@@ -25,6 +25,8 @@
         grid=root.Q("recipe-grid");previous=root.Q<Button>("recipe-prev");next=root.Q<Button>("recipe-next");
         // The page can step out of range here; Layout clamps it.
         previous.clicked+=()=>{page--;Layout();};next.clicked+=()=>{page++;Layout();};
+        // The width is first known after a layout pass, and it can change again later.
+        grid.parent?.RegisterCallback<GeometryChangedEvent>(OnViewportResized);
     }
     public void Refresh(PotionInfusionData data){knowledge=data;grid.Clear();foreach(var r in PotionInfusionRecipeDatabase.GetAllRecipes())AddCard(r);previous.tooltip=ArmoryLocalizationHelper.LocalizeWithFallback("ui.previous","Previous");next.tooltip=ArmoryLocalizationHelper.LocalizeWithFallback("ui.next","Next");Layout();}
     public void Select(int recipeId){selected=recipeId;ShowSelected();}
@@ -41,6 +43,21 @@
     /// </summary>
     private void ResolvePageSize(){float viewport=float.IsNaN(grid.parent?.resolvedStyle.width??float.NaN)?float.NaN:grid.parent.resolvedStyle.width;if(!float.IsNaN(viewport)&&viewport>1f&&grid.childCount>0){float inner=viewport-8f;pageSize=grid.childCount*(touch+6f)<=inner?grid.childCount:Mathf.Max(1,Mathf.FloorToInt((viewport-2f*touch-8f)/(touch+6f)));}pageSize=Mathf.Max(1,pageSize);}
     /// <summary>
+    /// A new parent width can change the page size. The selected card stays in view if its page was
+    /// open; otherwise the first card of the open page does. Height-only changes are ignored.
+    /// </summary>
+    private void OnViewportResized(GeometryChangedEvent evt){
+        if(Mathf.Approximately(evt.oldRect.width,evt.newRect.width))return;
+        // Taken with the old page size, before ResolvePageSize replaces it.
+        int anchor=page*pageSize;
+        for(int i=0;i<grid.childCount;i++){
+            if(i/pageSize==page&&grid[i].userData is int id&&id==selected)anchor=i;
+        }
+        ResolvePageSize();
+        page=anchor/pageSize;
+        Layout();
+    }
+    /// <summary>
     /// Page count rounds up, so 30 cards at 21 per page make 2 pages, and the arrows show only when
     /// there is more than one page.
     /// </summary>
